The detection tests in ConnectTests check values in GlobalRef after OK is clicked: maxid and erc, ulin and option_m for a device reporting 01280, and s_modul, typ_f, option_h and abgleich_abgz for a rack module reporting 01056. GlobalRef is static and keeps its state across tests, so these checks can pass on values left from earlier runs or that were never touched. A detection path that stopped setting a value would go unnoticed. Each checked value should be shown to come from the click in that test.

The first two tests click button_ok and wait for Form2 to show the device's values. They then read static fields on GlobalRef. The first test expects maxid to be 100000m, erc and ulin to be true and option_m to be false. The second expects s_modul to be "2" and typ_f, option_h and abgleich_abgz to be true. Nothing in either test sets these fields before the click. The assertions therefore show what GlobalRef holds at the end, not what the detection wrote.

That is a weakness in how the tests prove anything. GlobalRef is static, and all tests in the run share one process. The order xUnit picks for the methods of a class is not one the tests should depend on. Other test classes probably run detection as well. option_m is the plainest case. A bool field starts out false, so "!GlobalRef.option_m" passes even if the 01280 path never assigns it. The same holds for maxid: if anything earlier in the run left 100000m there and the 01280 branch stopped writing it, the test would stay green.

Take one example. maxid already holds 100000m and option_m is false, and the detection for 01280 is broken so it writes neither. Today both assertions pass. Once maxid is preset to 0m and option_m to true before the click, the same broken detection gives 0 against the expected 100000m and leaves option_m true, so the test fails where it should. With a working detection, both values are overwritten and the test passes as before.

I fix this by giving each asserted field the opposite of its expected value inside the test, just before the click. In the first test that is maxid = 0m, erc = false, ulin = false and option_m = true. In the second it is typ_f, option_h and abgleich_abgz = false, and s_modul = "0". "0" is not what radioButton_rack_2 produces, so "2" can only come from the detection. The presets go right after the local string is declared and before WennOffen is armed. That is inside Run and before PerformClick, so the background detection cannot race with them. No assertion is dropped or loosened. The expected values and the command sequences stay exactly as they are.

The code suggests two other ways. One is resetting GlobalRef to its defaults in a constructor or Dispose. Defaults are the very values that hide the problem, though: a reset option_m would be false again, and the first test's check on it would still prove nothing. The other is asserting after the click that each value changed. That needs the value from before the click, which is unknown unless it is set first. Setting it first is the simpler and direct form. Per-test presets also fit each test to exactly the fields it checks, so one test does not need to know the other's type.

I deliberately do not preset fields a test does not assert. For example, the second test does not touch erc or ulin. I do not know what 01056 does with them, and adding expectations there would be new claims about the program, not a sharper check of the existing ones. The third and fourth tests never reach the GlobalRef checks, and a refused or silent device probably does not depend on these fields. They stay as they are.

One edge case needs a mention. If the detection really leaves option_m untouched for 01280, the first test now fails. That is intended, because the test already says the detection leaves option_m false for that type. The presets also remain in GlobalRef when a test fails early. Each test that reads these fields sets them itself, so this cannot leak into a false pass elsewhere.

Two comments need updating so they stay true. The one above the maxid assertion says these are the values the detection leaves. It should now say the detection writes them, and that the opposite was set before the click. The comment on s_modul in the second test gets the same note.

@@ -37,6 +37,13 @@
                 var pty = Geraet("01280", "shutd=0", "u=12345");
                 var form1 = Startfenster();
                 string ui = null;
+                // GlobalRef is static and keeps whatever earlier tests or runs left in it. Every
+                // value checked after the click is first set to the opposite here, so the checks
+                // only pass when this detection writes them.
+                GlobalRef.maxid = 0m;
+                GlobalRef.erc = false;
+                GlobalRef.ulin = false;
+                GlobalRef.option_m = true;
                 // Armed before the click that opens Form2. The first delegate is the condition to
                 // wait for: the device's u=12345 has reached textBox_ui. The second copies that
                 // text out while the window is open. The returned lief is then handed to Warte
@@ -45,8 +52,9 @@
                 Get<Button>(form1, "button_ok").PerformClick();
                 Assert.True(Warte(lief, 20000));
                 Assert.Equal("12345", ui);
-                // maxid and the three flags are the values the detection leaves in GlobalRef when
-                // the device reports 01280.
+                // maxid and the three flags are the values the detection writes into GlobalRef when
+                // the device reports 01280. Each of them was set to the opposite before the click,
+                // so none of them can stem from an earlier test.
                 Assert.Equal(100000m, GlobalRef.maxid);
                 Assert.True(GlobalRef.erc && GlobalRef.ulin && !GlobalRef.option_m);
                 Assert.True(Empfing(pty, "abgle"));
@@ -71,12 +79,20 @@
                 // abgl 99 arrives as 2abgl 99.
                 Get<RadioButton>(form1, "radioButton_rack_2").Checked = true;
                 string uf = null;
+                // GlobalRef keeps its state between tests, so the values checked below are set to
+                // something else before the click. "0" is not the chosen slot, and the three flags
+                // start out cleared.
+                GlobalRef.s_modul = "0";
+                GlobalRef.typ_f = false;
+                GlobalRef.option_h = false;
+                GlobalRef.abgleich_abgz = false;
                 var lief = WennOffen<Form2>(f => Get<TextBox>(f, "textBox_uf").Text == "24000", f => uf = Get<TextBox>(f, "textBox_uf").Text);
                 Get<Button>(form1, "button_ok").PerformClick();
                 Assert.True(Warte(lief, 20000));
                 Assert.Equal("24000", uf);
                 // s_modul holds the chosen slot as text. For the reported 01056, typ_f, option_h
-                // and abgleich_abgz are expected to be set.
+                // and abgleich_abgz are expected to be set. All four were preset to other values
+                // before the click, so only this detection can have written them.
                 Assert.Equal("2", GlobalRef.s_modul);
                 Assert.True(GlobalRef.typ_f && GlobalRef.option_h && GlobalRef.abgleich_abgz);
                 Assert.True(Empfing(pty, "2abgle"));
